The save test proves that a save can be reloaded, but nothing checks that loading and saving follow the folder that FOOTBALL_SAVE_DIR names at the moment of the call. The cleanup in the same test depends on exactly that: it points the variable at an empty subfolder and expects a load to put the statics back to first-run defaults. A test should show that a folder with no save gives first-run defaults even when memory holds other values. It should also show that an earlier folder's save survives a load from somewhere else.

The persistence test sets FOOTBALL_SAVE_DIR to a new temporary folder, loads, runs five first-run checks, saves, scrambles a few values in memory and loads again. Its finally block then points the variable at a "fresh" subfolder, calls StaticnN.GetUsenrMathNDatasn, sets MondenN back to 1, restores the old variable and deletes the folder. That cleanup only works if each load reads the variable when it is called, and if a folder with no save overwrites whatever is in memory with defaults rather than leaving it as it is. Neither behaviour is checked anywhere.

The first-run check in the existing test does not really cover the second point. It runs right after a brand-new folder is set, at a moment when memory probably already holds defaults from earlier tests' cleanups. A load that kept in-memory values when it found no save would pass it. The cleanup would then leave MusicLevelsnN at 80 and SoundOnN false for every later test in the "Engine" collection. The point of the finally block is to prevent exactly that.

I want one more case that pins both points down, and it needs the five first-run assertions and the cleanup sequence a second time. Copying them would give two finally blocks that could drift apart, so I move them into two private static helpers. AssertFirstRunDefaults holds the five asserts exactly as they stand: skin 0 and boot 0 owned and skin 1 not, NumGameNPenaltynN at 1, MusicLevelsnN at 50, SoundOnN true, TutonrIsEndN false. RestoreSaveDir takes the temporary folder and the old variable value and does the same five steps in the same order. The first test calls both helpers, so it checks and cleans up exactly as it does now.

I considered wrapping the whole test body in a helper that takes a delegate and owns the temporary folder. That would push the existing test's body one level deeper and re-indent nearly every line of it for no gain in coverage. Two small helpers keep the existing test readable and leave its assertions where a reader expects them.

The new test, EachLoadAndSaveUsesTheCurrentSaveDir, builds its own temporary folder the same way and keeps the old variable value. It loads once and sets MondenN to 1, as the first test does before its save. It then sets MusicLevelsnN to 80, SoundOnN to false, TutonrIsEndN to true and NumGameAllVsAllnN to 4, and saves. I only use fields whose round trip the first test already shows. NumGameNPenaltynN may well be saved too, but nothing here shows it, so I leave it out of the saved values.

The test then points the variable at an "other" subfolder that holds no save and loads. Memory still has 80, false and true at that point, so AssertFirstRunDefaults only passes if the load really replaces them with 50, true and false. That is the assumption the cleanup makes. After that the variable goes back to the first folder and the test loads again. It expects MusicLevelsnN 80, SoundOnN false, TutonrIsEndN true and NumGameAllVsAllnN 4. That shows the load from the other folder did not write over or delete the first folder's save, and that the second load read the variable again rather than reusing a path from the earlier call.

Take music as a concrete input. After the save, MusicLevelsnN is 80 in memory and on disk in the first folder. The load from "other" should give 50. A loader that cached the first path, or that left memory alone when it found no file, would give 80 there and fail on the 50 check. The reload from the first folder should give 80 again, and a loader that saved or reset files while loading would fail there.

The edge cases are in the cleanup. "other" lives inside the temporary folder, so Directory.Delete(saveDir, true) in RestoreSaveDir removes it whether or not the loader created it. The save into the first folder probably creates that folder, as it must for the existing test's delete to succeed. RestoreSaveDir also loads from the "fresh" subfolder before restoring the variable, so this test leaves the same first-run state behind as the other one. The cleanup's comment moves into the helper with the code it describes.

The header comment currently says the tests come "in two parts", so it has to change. It becomes three parts, with a sentence for the new case. The sentence that each test resets what it changes in its finally block stays true.

Nothing outside the test class changes. The helpers are private and the new test only calls StaticnN members and environment calls the file already uses. No existing assertion is removed or weakened. The five first-run checks are moved into a helper and still run at the same point in the first test.

@@ -1,7 +1,8 @@
 /*
- * Tests for StaticnN's shared static state, in two parts. One test checks that a player's saved
+ * Tests for StaticnN's shared static state, in three parts. One test checks that a player's saved
  * state survives a save and a reload, using a temporary folder named by the FOOTBALL_SAVE_DIR
- * variable. The other checks that the shown texts follow LanguagenN. Each test resets the statics
+ * variable. Another checks that each load and save uses the folder the variable names at that
+ * moment. The third checks that the shown texts follow LanguagenN. Each test resets the statics
  * it changes in its finally block, so later tests in the shared "Engine" collection do not inherit
  * them.
  */
@@ -26,11 +27,7 @@
         {
             // First run: skin and boots 0 owned, level 1 everywhere, music at 50, sound on, quest not done.
             StaticnN.GetUsenrMathNDatasn();
-            Assert.True(StaticnN.NPersAvalablenN[0] && StaticnN.BootAvalablenN[0] && !StaticnN.NPersAvalablenN[1]);
-            Assert.Equal(1, StaticnN.NumGameNPenaltynN);
-            Assert.Equal(50, StaticnN.MusicLevelsnN);
-            Assert.True(StaticnN.SoundOnN);
-            Assert.False(StaticnN.TutonrIsEndN);
+            AssertFirstRunDefaults();
 
             // A boot bought in the shop, a level won, settings and the quest done.
             StaticnN.MondenN = 1;
@@ -72,13 +69,42 @@
         }
         finally
         {
-            // Loading from an empty subfolder puts the statics back to first-run defaults before
-            // the variable is restored and the folder deleted.
-            Environment.SetEnvironmentVariable("FOOTBALL_SAVE_DIR", Path.Combine(saveDir, "fresh"));
+            RestoreSaveDir(saveDir, oldSaveDir);
+        }
+    }
+
+    [Fact]
+    public void EachLoadAndSaveUsesTheCurrentSaveDir()
+    {
+        string saveDir = Path.Combine(Path.GetTempPath(), "staticn-" + Guid.NewGuid().ToString("N"));
+        string oldSaveDir = Environment.GetEnvironmentVariable("FOOTBALL_SAVE_DIR");
+        Environment.SetEnvironmentVariable("FOOTBALL_SAVE_DIR", saveDir);
+        try
+        {
             StaticnN.GetUsenrMathNDatasn();
             StaticnN.MondenN = 1;
-            Environment.SetEnvironmentVariable("FOOTBALL_SAVE_DIR", oldSaveDir);
-            Directory.Delete(saveDir, true);
+            StaticnN.MusicLevelsnN = 80;
+            StaticnN.SoundOnN = false;
+            StaticnN.TutonrIsEndN = true;
+            StaticnN.NumGameAllVsAllnN = 4;
+            StaticnN.SavenN();
+
+            // A folder with no save gives first-run defaults, whatever is still in memory.
+            Environment.SetEnvironmentVariable("FOOTBALL_SAVE_DIR", Path.Combine(saveDir, "other"));
+            StaticnN.GetUsenrMathNDatasn();
+            AssertFirstRunDefaults();
+
+            // Going back to the first folder finds its save untouched.
+            Environment.SetEnvironmentVariable("FOOTBALL_SAVE_DIR", saveDir);
+            StaticnN.GetUsenrMathNDatasn();
+            Assert.Equal(80, StaticnN.MusicLevelsnN);
+            Assert.False(StaticnN.SoundOnN);
+            Assert.True(StaticnN.TutonrIsEndN);
+            Assert.Equal(4, StaticnN.NumGameAllVsAllnN);
+        }
+        finally
+        {
+            RestoreSaveDir(saveDir, oldSaveDir);
         }
     }
 
@@ -109,4 +135,26 @@
             StaticnN.CountGamenrInGamenN = 0;
         }
     }
+
+    // The state a load from a folder with no save gives: skin and boots 0 owned, level 1
+    // everywhere, music at 50, sound on, quest not done.
+    private static void AssertFirstRunDefaults()
+    {
+        Assert.True(StaticnN.NPersAvalablenN[0] && StaticnN.BootAvalablenN[0] && !StaticnN.NPersAvalablenN[1]);
+        Assert.Equal(1, StaticnN.NumGameNPenaltynN);
+        Assert.Equal(50, StaticnN.MusicLevelsnN);
+        Assert.True(StaticnN.SoundOnN);
+        Assert.False(StaticnN.TutonrIsEndN);
+    }
+
+    // Loading from an empty subfolder puts the statics back to first-run defaults before the
+    // variable is restored and the folder deleted.
+    private static void RestoreSaveDir(string saveDir, string oldSaveDir)
+    {
+        Environment.SetEnvironmentVariable("FOOTBALL_SAVE_DIR", Path.Combine(saveDir, "fresh"));
+        StaticnN.GetUsenrMathNDatasn();
+        StaticnN.MondenN = 1;
+        Environment.SetEnvironmentVariable("FOOTBALL_SAVE_DIR", oldSaveDir);
+        Directory.Delete(saveDir, true);
+    }
 }
